Stopping the last stand-in server is written out twice: once when a test asks for a fresh server and once when the test collection ends. The startup routine also reads the server's output in two different ways, one to find the address and one to keep its log. I want one way to stop the server and a simpler startup, with no change in behaviour.

`Use` opens by killing the previous process with `_process?.Kill(true)`, and `Stopper.Dispose` has the same expression. They are the same operation: end the last server and everything it started. Written twice, they can drift apart. If stopping ever needs to do more, such as waiting for the exit, only one copy might get the fix. A private `Stop` that both call keeps them identical. `Stopper` is nested inside `TestServer`, so it can call a private static member of the outer class without making it public. The collection fixture and every caller of `Use` keep working unchanged.

`Start` does two jobs in one body. First it reads lines from `_process.StandardOutput` until one contains "Now listening on: ". Then it makes a queue, stores it in `Log` through a chained assignment, copies the same reader into a local `output`, and starts a task that keeps reading into the queue. The reader is fetched twice under two names, and the log pump is mixed into the address search. I plan to take the reader once, at the top, and use it for both loops. The pump moves into a small private `Follow` that takes the reader, starts the background read, and returns the queue it fills. `Start` then reads as three steps: launch, wait for the address, follow the log.

I also considered folding both phases into one background loop that hands the address back through a completion source. That adds synchronisation to code that is sequential today, so it does not simplify anything. I am also not renaming or touching `Built`, because the phone stand-in's tests call it directly.

The behaviour must stay exactly the same. With an output line "      Now listening on: http://127.0.0.1:54321", the returned address is "http://127.0.0.1:54321" before and after, because the `Substring`/`IndexOf`/`Trim` expression stays as it is. Lines printed after that one still go into the queue that `Log` exposes, in order. The randomiser tests search `TestServer.Log` for "reported incomplete" lines, so that queue must be the one the task fills. `Follow` creates the queue and passes the same instance to the task and to its caller, so this holds. `Log` is now assigned just after the task starts rather than just before. Nothing reads it until `Use` returns, and any early lines are already in that same queue, so nobody can observe the difference. If the server exits before it prints the listening line, `line` is still null and the `Substring` still throws, exactly as now. Changing that would be a separate fix.

No new import is needed, because `TextReader` is in `System.IO`, which the file already uses. No test checks stopping or log capture on its own. The existing app tests already cover them: each calls `Use` repeatedly and reads the address or the log. They should pass unchanged, and a leftover server process after the collection ends would point to a broken `Stop`.

@@ -23,18 +23,23 @@
 
         public static void Use()
         {
-            _process?.Kill(true);
+            Stop();
             Address = Start();
             Settings.ServerEndpoint = Address;
             GlobalSetting.Instance.BaseEndpoint = Address;
         }
 
         /// <summary>
+        /// Kills the last server started, with all it started, if there is one.
+        /// </summary>
+        private static void Stop() => _process?.Kill(true);
+
+        /// <summary>
         /// Stops the last server when the tests that use it are done.
         /// </summary>
         public sealed class Stopper : IDisposable
         {
-            public void Dispose() => _process?.Kill(true);
+            public void Dispose() => Stop();
         }
 
         /// <summary>
@@ -56,15 +61,24 @@
         {
             var server = Built(Path.Combine("stubs", "Server"), "Server.dll");
             _process = Process.Start(new ProcessStartInfo("dotnet", $"\"{server}\" --urls http://127.0.0.1:0") { RedirectStandardOutput = true });
+            var output = _process.StandardOutput;
 
             const string listening = "Now listening on: ";
             string line;
-            while ((line = _process.StandardOutput.ReadLine()) != null && !line.Contains(listening))
+            while ((line = output.ReadLine()) != null && !line.Contains(listening))
             {
             }
 
-            var log = Log = new ConcurrentQueue<string>();
-            var output = _process.StandardOutput;
+            Log = Follow(output);
+            return line.Substring(line.IndexOf(listening) + listening.Length).Trim();
+        }
+
+        /// <summary>
+        /// Collects the lines the reader gives from now on, as they come.
+        /// </summary>
+        private static ConcurrentQueue<string> Follow(TextReader output)
+        {
+            var log = new ConcurrentQueue<string>();
             Task.Run(() =>
             {
                 string logged;
@@ -73,7 +87,7 @@
                     log.Enqueue(logged);
                 }
             });
-            return line.Substring(line.IndexOf(listening) + listening.Length).Trim();
+            return log;
         }
     }
 
